An observer of the main account list gets every change command as it is raised, even between malcBeginUpdate and malcEndUpdate. One that rebuilds its view on each change does the same work repeatedly during a single update.

We want an opt-in way to register an observer so that, within an update, each kind of change reaches it at most once, just before the closing malcEndUpdate, not-connected first. Nested updates should look like one. Changes outside an update should still arrive at once. Observers registered as today, and existing implementers of the interfaces, must be unaffected.

IMainAccountListObserver has a single method, MainAccountListNotify, and it takes nothing but a TMainAccountListCommand. The enum has four values: malcNotConnectedChanged, malcMultipleConnectedChanged, malcBeginUpdate and malcEndUpdate. The comment above AddObserver already calls the last two a matching pair, so the protocol has a notion of a group of changes. What is missing is anything that makes use of that group on the observer's behalf. Each observer has to count begins and ends and remember what changed, or accept the repeats.

The repeats are pure waste because the changed commands carry no data. A second malcNotConnectedChanged inside the same update says exactly what the first one said: go and read the list again. I know that TNotConnectedAccountsFrame registers itself with AddObserver and copies the result of GetNotConnected into a list of its own. It probably does so in response to the notification, and then every repeat costs a full copy and most likely a redraw. I still have to check how that frame treats the begin and end commands before switching it over.

I considered adding a batching variant of AddObserver to IMainAccountList, or a second method to the observer interface. Either one forces every implementer to change: TMainAccountList implements the first and the frame implements the second. Changing how the list itself sends commands is worse, since it would alter what all present observers receive. A small class that implements IMainAccountListObserver and wraps another one avoids all of this. It is passed to AddObserver like any observer, and whoever does not use it sees no difference. It belongs beside the enum because its whole job is to interpret those four commands.

The class, TMainAccountListBatchObserver, keeps an update count and one flag per kind of change. Two booleans are enough for two changed commands, so no collection and no new import are needed. While the count is above zero a changed command only sets its flag. At the outermost malcEndUpdate the held changes go out first and the end command follows, so the wrapped observer still sees a well-formed sequence with its changes between begin and end. Sending them after the end would break an observer that does its final refresh on malcEndUpdate.

Take the sequence begin, not-connected, not-connected, multiple-connected, not-connected, end. An observer registered directly gets all six calls, four of them change commands. Through the wrapper it gets four calls: begin, not-connected, multiple-connected, end. With nesting, the sequence begin, multiple-connected, begin, not-connected, end, not-connected, end is seven calls today. Through the wrapper it is again begin, not-connected, multiple-connected, end. The second example also shows that the held changes go out in a fixed order and not in the order they were raised. As the commands carry no data I think that is acceptable, but the class comment should say so.

Some edges need care. A wrapper registered in the middle of an update can receive malcEndUpdate without having seen the begin. The count must not go below zero then, or the next real update would be miscounted and its changes would slip through unheld. In that case the end command is simply passed on, with nothing held to send. A change that arrives while the count is zero is forwarded immediately, exactly as a direct registration would deliver it.

Re-entrancy matters too. The wrapped observer may do something in its handler that raises another command. I lower the count before sending the held changes and clear each flag before its own call, so a command raised from inside the handler is treated as new and is not swallowed or sent twice. If the handler throws, the exception goes to the caller as it does with a direct registration, and the count is already back at zero.

The one trap for users is removal. The list knows the wrapper, not the observer inside it, so RemoveObserver has to be given the same wrapper instance that went to AddObserver. The comment above those two methods is where someone would look, so I state it there. I also describe on the notify method and on the enum what a group means, and mention the new class in the file's opening comment, which otherwise speaks only of interfaces and direct notification.

A test can use a recording observer and no account list at all. It should pin down both sequences above with their exact output, a lone change outside an update arriving at once, and an unmatched end passing through followed by a normal update that still batches. An update without any changes should give just begin and end, and a second update must not repeat changes from the first.

@@ -3,6 +3,7 @@
  * info lists, and for creating row attributes. IMainAccountList returns accounts by an id range or
  * by group, reads and writes settings through streams, and adds or removes interval sets. It also
  * keeps observers, which receive TMainAccountListCommand values through MainAccountListNotify.
+ * TMainAccountListBatchObserver wraps an observer that wants each change only once per update.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Observers are registered with AddObserver and dropped with RemoveObserver.
         /// StartObservers and StopObservers act on them as a group, and malcBeginUpdate and
-        /// malcEndUpdate are a matching pair of commands.
+        /// malcEndUpdate are a matching pair of commands. An observer added through a
+        /// TMainAccountListBatchObserver is removed by passing that same wrapper.
         /// </summary>
         void AddObserver(IMainAccountListObserver Observer);
         void RemoveObserver(IMainAccountListObserver Observer);
@@ -42,8 +44,15 @@
     [Guid("DCF88586-5FFC-4114-A024-E97F82F938AE")]
     public interface IMainAccountListObserver
     {
+        /// <summary>
+        /// Can be called with the same change several times within one update.
+        /// </summary>
         void MainAccountListNotify(TMainAccountListCommand Command);
     }
+    /// <summary>
+    /// malcBeginUpdate and malcEndUpdate enclose a group of changes. The changed commands carry
+    /// no data, so a repeat within a group tells an observer nothing new.
+    /// </summary>
     [TUnitName("MainAccountListUnit")]
     public enum TMainAccountListCommand : byte
     {
@@ -51,6 +60,61 @@
         malcMultipleConnectedChanged = 1,
         malcBeginUpdate = 2,
         malcEndUpdate = 3
+    }
+    /// <summary>
+    /// Passes commands on to another observer, but holds changes back during an update. Each kind
+    /// of change is sent at most once, not-connected first, just before the outermost
+    /// malcEndUpdate. Nested updates are seen as one.
+    /// </summary>
+    [TUnitName("MainAccountListUnit")]
+    public class TMainAccountListBatchObserver : IMainAccountListObserver
+    {
+        private readonly IMainAccountListObserver FObserver;
+        private int FUpdateCount;
+        private bool FNotConnectedChanged;
+        private bool FMultipleConnectedChanged;
+        public TMainAccountListBatchObserver(IMainAccountListObserver aObserver)
+        {
+            FObserver = aObserver;
+        }
+        public void MainAccountListNotify(TMainAccountListCommand Command)
+        {
+            if (Command == TMainAccountListCommand.malcBeginUpdate)
+            {
+                FUpdateCount++;
+                if (FUpdateCount > 1)
+                    return;
+            }
+            else if (Command == TMainAccountListCommand.malcEndUpdate)
+            {
+                // An end without a begin is possible when added in the middle of an update.
+                if (FUpdateCount > 0)
+                    FUpdateCount--;
+                if (FUpdateCount > 0)
+                    return;
+                SendHeldChanges();
+            }
+            else if (FUpdateCount > 0)
+            {
+                FNotConnectedChanged |= Command == TMainAccountListCommand.malcNotConnectedChanged;
+                FMultipleConnectedChanged |= Command == TMainAccountListCommand.malcMultipleConnectedChanged;
+                return;
+            }
+            FObserver.MainAccountListNotify(Command);
+        }
+        private void SendHeldChanges()
+        {
+            if (FNotConnectedChanged)
+            {
+                FNotConnectedChanged = false;
+                FObserver.MainAccountListNotify(TMainAccountListCommand.malcNotConnectedChanged);
+            }
+            if (FMultipleConnectedChanged)
+            {
+                FMultipleConnectedChanged = false;
+                FObserver.MainAccountListNotify(TMainAccountListCommand.malcMultipleConnectedChanged);
+            }
+        }
     }
 }
 
